The low-health line can play after the character has already healed. If other speech holds it back, it still comes out seconds later, even at nearly full health. A waiting line should be dropped once health is above 50%, without using up its 45-second pause.

When combined health falls below 30%, the code stamps `lowSeen` and waits up to three seconds while other speech is busy. From then on `lowSeen >= 0f` alone keeps the branch alive, whatever `f` does, and the branch ends in a `return`. The check for `f > 0.5f`, which would clear `lowSeen`, sits after that `return`, so it is never reached during a wait. The recovery rule exists, but it cannot act at the one moment when a line is pending.

Take a body that drops to 0.25 while another line is playing and is healed to 0.9 one second later. At present the wait goes on, and when the speech ends or the three seconds run out, "LowHp" is requested at 0.9 health. `lowAt` is stamped too, so a real emergency in the next 45 seconds gets no line. With the recovery check first, the frame that sees 0.9 clears `lowSeen`, leaves `lowArmed` true and does not touch `lowAt`. A second drop to 0.2 shortly afterwards then starts a fresh wait of up to three seconds.

I could cancel as soon as health is back over 30%, but small heals around that mark would keep restarting the wait, and the code deliberately lets an attempt survive such a rise. The 50% mark already means recovered here, so I reuse it. At 0.4, or at exactly 0.5, a pending line still goes ahead as it does now.

Moving the check up changes nothing when no line is pending: above 50% the low-health condition is false anyway, and rearming happens either way. The `return` at the end of the speaking branch then has nothing left to guard and can go. The comments about the wait need to mention recovery. A test should pin down the drop to 0.25 with recovery to 0.9 during speech, the same case with recovery only to 0.4, and a second drop soon after a dropped line.

@@ -1,7 +1,8 @@
 /*
  * Plays one body's stage-start, low-health and death lines, checking health every frame on
  * clients. The stage line waits for other speech for at most 4.6 s after the component starts. The
- * low-health line fires below 30%, at most once per 45 s, and rearms above 50%.
+ * low-health line fires below 30%, at most once per 45 s, and rearms above 50%. Health above 50%
+ * also drops a low-health line that is still waiting for other speech.
  */
 using RoR2;
 using UnityEngine;
@@ -55,12 +56,20 @@
             }
 
             float f = body.healthComponent.combinedHealthFraction;
+            // Health above 50% rearms the line and drops one that is still waiting its turn. A
+            // dropped line was never spoken, so it does not start the 45 s pause.
+            if (f > 0.5f)
+            {
+                lowArmed = true;
+                lowSeen = -1f;
+                return;
+            }
             // Once lowSeen is set, the attempt continues even if health rose back above 30%
-            // meanwhile.
+            // meanwhile, as long as it has not passed 50%.
             if (lowArmed && (f < 0.3f || lowSeen >= 0f) && Time.time - lowAt > 45f)
             {
                 if (lowSeen < 0f) lowSeen = Time.time;
-                // Wait up to three seconds for another line to finish.
+                // Wait up to three seconds for another line to finish, unless health recovers first.
                 bool punted = NejiLines.Busy(body, 1) && Time.time - lowSeen <= 3f;
                 if (!punted)
                 {
@@ -71,9 +80,7 @@
                     lowSeen = -1f;
                     NejiLines.Say(body, "LowHp");
                 }
-                return;
             }
-            if (f > 0.5f) { lowArmed = true; lowSeen = -1f; }
         }
     }
 }
